The delete confirmation for units puts the element name into the question exactly as it comes. A unit whose name is empty or only spaces leaves a hole in the sentence, and a very long name swamps the question. The stand-in word "Unit", used when no name is found, cannot be translated either.

The question should always identify the element readably. Blank names should get the same stand-in as missing ones, and translators should be able to supply that word. Names over 80 characters should be shortened with both ends still recognisable. Shorter names and the existing texts must stay as they are.

The question is built by formatting a localized sentence with `elementName ?? "Unit"`. That operator only reacts to null. The comment above it promises that the question never holds an empty gap, but this holds only for a missing name. An empty string is not null, so it goes straight into the placeholder.

Two inputs show it with the English default sentence. With a null name the present lines give "Are you sure you want to delete Unit?", which is acceptable. With an empty name they give "Are you sure you want to delete ?", and a name of three spaces gives the same sentence with a wider hole. This is the moment when the user has to decide about something destructive, so the sentence should not lose its object. Under the new lines all three inputs give "Are you sure you want to delete Unit?".

The opposite extreme has no limit either. A name of 100 characters is inserted in full today, and the sentence around it becomes hard to read. I want a cap that ordinary names never reach, so I set it at 80 characters. A name of exactly 80 is still shown whole, because the comparison is less than or equal, and 81 is the first length that gets shortened.

For shortening I keep both the start and the end. Cutting only the tail would be simpler, but generated or numbered names tend to share a prefix and differ in the last few characters, so two units could produce the same question. With three dots in the middle, 77 characters of the name remain: 39 from the front and 38 from the back. The 100-character name then becomes its first 39 characters, the dots and its last 38, which is 80 in total, and 23 characters from the middle are left out.

The stand-in word has its own gap. The caption and the question both go through `LocalizationService.Localize` with an English default, while "Unit" is a literal inside the format call. A translated question therefore ends up with an English noun in it. I give the word its own key, `UnitCommandsDeleteCommand_UnnamedElement`, with "Unit" as the default. Until a translation exists for that key, the lookup should come back with the leading "@" that this class already treats as unresolved, and the result is the same word as today. The entry itself still has to be added to the language resources, and that can happen at any time.

I considered a separate sentence for unnamed units, along the lines of asking about "this unit". It would read a little better in English. But a language that has the existing question translated and not the new one would fall back to a full English sentence, which is worse than one English word. Replacing only the word that fills the placeholder keeps every existing translation of the question in use.

That makes three lookups with the same rule: fetch the text, check for "@", use the English default. Writing the check out a third time would be awkward, so I move it into `LocalizeOrDefault` and let the caption and the question use it as well. Their keys and default texts are unchanged, so both resolve to the same strings as before. A null from the localization service would still fail on `StartsWith`, exactly as it does now; I have no reason to alter that here. The caption also carries a comment about a cast that the code does not contain, and it goes away together with the inline check.

The name handling goes into `GetShownName`, which only prepares text for the question. It does not trim or otherwise touch a name that has visible characters and fits the limit, so such a name appears character for character as it does today. The way the name is obtained, from the unit node or through `TryGetName`, also stays as it is. Both helpers are private, so nothing outside the class can come to depend on them. I keep them as instance methods, like the methods that call them.

There are a few edges. The stand-in is passed as a format argument and not as part of the format string, so braces in a translation of it do no harm. The stand-in is not shortened, since whoever translates it controls its length. The cut counts UTF-16 characters, so a symbol made of a surrogate pair sitting right at a cut could be split in the displayed text. That affects only the dialog and only names over the limit, and I accept it to keep the code small.

A test should pin the question for a null name, an empty name and a name of spaces, all giving the stand-in. It should also cover names of 80 and 81 characters: the first unchanged, the second 80 characters long with the first 39 and last 38 of the original around the dots. One more case with a translated stand-in, and one with the key unresolved, would cover the lookup. The caption deserves a check for both a resolved and an unresolved key, since it now goes through the shared helper.

@@ -23,6 +23,11 @@
     [GenericeCommandForEntityType("Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.Unit")]
     public class UnitCommandsDeleteCommand : GenericDeleteViewCmd
     {
+        /// <summary>
+        /// Longest element name, in characters, that the confirmation question shows in full.
+        /// </summary>
+        private const int MaxShownNameLength = 80;
+
         #region Public Methods
 
         /// <summary>
@@ -55,18 +60,7 @@
         /// <returns>The dialog caption.</returns>
         protected override string GetConfirmCaption(ViewModel contextViewModel, object contextView)
         {
-            // A localized value that starts with "@" is treated as an unresolved key, so the
-            // English text is used in its place.
-            var confirmCaption = LocalizationService.Localize("UnitCommandsDeleteCommand_ConfirmCaption");
-
-            // The cast on the line above throws if Localize returns something other than a string,
-            // and StartsWith throws if it returns null.
-            if (confirmCaption.StartsWith("@"))
-            {
-                confirmCaption = "Delete element";
-            }
-
-            return confirmCaption;
+            return LocalizeOrDefault("UnitCommandsDeleteCommand_ConfirmCaption", "Delete element");
         }
 
         /// <summary>
@@ -77,21 +71,17 @@
         /// <returns>The dialog caption.</returns>
         protected override string GetConfirmQuestion(ViewModel contextViewModel, object contextView)
         {
-            var confirmQuestion = LocalizationService.Localize("UnitCommandsDeleteCommand_ConfirmQuestion");
-            if (confirmQuestion.StartsWith("@"))
-            {
-                // The {0} placeholder is filled with the element name below. A localized question
-                // with no placeholder simply leaves the name out.
-                confirmQuestion = "Are you sure you want to delete {0}?";
-            }
+            // The {0} placeholder is filled with the element name below. A localized question
+            // with no placeholder simply leaves the name out.
+            var confirmQuestion = LocalizeOrDefault("UnitCommandsDeleteCommand_ConfirmQuestion", "Are you sure you want to delete {0}?");
 
             // A unit node gives its name through its Unit. Any other context falls back to
             // TryGetName, which may return null.
             var elementName = contextViewModel is UnitNodeViewModel ? (contextViewModel as UnitNodeViewModel).Unit.Name : contextViewModel.TryGetName();
 
-            // "Unit" is used when no name could be found, so the question never holds an empty
-            // gap.
-            return string.Format(confirmQuestion, elementName ?? "Unit");
+            // A missing or blank name is replaced and a very long one is shortened, so the
+            // question never holds an empty gap and stays readable.
+            return string.Format(confirmQuestion, GetShownName(elementName));
         }
         #endregion
 
@@ -160,6 +150,42 @@
             return contextViewModel.TryGetElementNameAndReferences(DevianceContextEntityId, out elementName, out  referenceNameWithStereoType);
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the localized text for a key. A value that starts with "@" is treated as an
+        /// unresolved key, so the default text is used in its place.
+        /// </summary>
+        private string LocalizeOrDefault(string key, string defaultText)
+        {
+            string text = LocalizationService.Localize(key);
+            return text.StartsWith("@") ? defaultText : text;
+        }
+
+        /// <summary>
+        /// Returns the name as the confirmation question shows it: a stand-in for a missing or
+        /// blank name, and both ends of a name that is too long.
+        /// </summary>
+        private string GetShownName(string elementName)
+        {
+            if (string.IsNullOrWhiteSpace(elementName))
+            {
+                return LocalizeOrDefault("UnitCommandsDeleteCommand_UnnamedElement", "Unit");
+            }
+
+            if (elementName.Length <= MaxShownNameLength)
+            {
+                return elementName;
+            }
+
+            // Both ends are kept, because similar names often differ only in the last characters.
+            const string ellipsis = "...";
+            var keptLength = MaxShownNameLength - ellipsis.Length;
+            var tailLength = keptLength / 2;
+            return elementName.Substring(0, keptLength - tailLength) + ellipsis + elementName.Substring(elementName.Length - tailLength);
+        }
+        #endregion
     }
     #endregion
 }
